When the player picks how many perfumes go into processing, the three digits on the slot jump straight to the new number at the moment the choice comes back. A change from 0 to 37, or from 37 to 34, is easy to miss. The digits should visibly roll from the number on display to the chosen one, quickly for small changes and never for more than half a second. The stored count, the button check and the fire particle order must still update at once. The slot must never be left showing a half-way number.

CountUpdate does three things with the number it receives: it stores it in Count, swaps the three digit sprites, and runs the two callbacks. The sprite swap happens in one go, so the slot shows the old number in one frame and the new one in the next. Nothing remembers what was on display before, and nothing spreads the change over time. That is the whole cause of the abrupt jump.

The need is purely one of display. Count is a public property with a private setter, and the comment in CountUpdate says it is set before the button check so that the owner reads the new value. I want to keep that exactly as it is. If I animated Count itself, the button check would see an intermediate number, or would have to wait, and anyone reading Count in between would get a wrong amount. So the stored number and the displayed number have to become two separate things, with the display catching up.

I therefore add a second integer, m_ShownCount, which always holds the number that the three images represent. Count moves at once and m_ShownCount follows it. Every roll starts from m_ShownCount and not from the previous Count, which matters if a new choice arrives while a roll is still going: the digits carry on from what the player sees and do not jump back first.

The motion itself fits a coroutine. An Update method would also work, but it would run every frame on every slot for the sake of an effect that lasts half a second at most, and SkinShipTransferPerfumeMenu holds an array of these items. The Animator field on this component is for placing the stone, judging by its comment, and an animation clip could not know the start and end numbers anyway. A coroutine keeps the start, the end and the elapsed time together and disappears when it is done.

For the length I use 0.03 seconds per perfume with a cap of 0.5 seconds. With a fixed length, a change of one would feel sluggish, while without a cap a change of several hundred would take many seconds. The cap takes effect from a difference of 17 upward, since 16 times 0.03 is 0.48 and 17 times 0.03 is 0.51. Below that, the length follows the size of the change.

Take a slot showing 0 when 37 comes back. At present the images go from 0, 0, 0 to 0, 3, 7 immediately. With the roll, Count is 37 immediately and the callbacks run in the same call, while 37 times 0.03 gives 1.11 seconds, which the cap brings down to 0.5. After 0.2 seconds the interpolated value is 14.8, so the slot shows 015, and at or after 0.5 seconds it shows 037. Mathf.Lerp clamps its factor to 1, so a long frame cannot overshoot and the last value drawn is the chosen count itself.

Going down works the same way. From 37 to 34 the distance is 3, so the roll lasts about 0.09 seconds, and after 0.03 seconds the slot shows 036. If the same number is chosen again, the distance is 0 and the digits are drawn directly with no coroutine, which looks just as it does now.

Drawing moves into a single method that takes a number, asks UserSession.GetOneDigitNumber for positions 1, 2 and 3, and sets the three sprites, in the same way CountUpdate does today. The intermediate numbers all lie between two counts, so they are ordinary counts as far as that call is concerned. They do, however, use more of the sprite array than the end values alone, so the comment on m_DigitSprites should say that every number passed on the way needs its digits covered too. CountReset keeps drawing sprite 0 directly, because that already matches a count of zero.

Interruptions are where this can go wrong. Unity stops coroutines when the game object is deactivated, and without care a slot hidden in mid-roll would come back showing, say, 015 while Count is 37. OnDisable therefore finishes the roll: it stops the coroutine and draws Count. It does so only when a roll is actually in progress, so a slot that is disabled before Init has supplied the sprites touches nothing. The digit images are probably children of the slot and so still exist at that moment, which is worth a check in the prefab.

The opposite case is a result that arrives while the slot is inactive. StartCoroutine on an inactive object reports an error and runs nothing, so I test isActiveAndEnabled first and draw the final number directly in that case. I prefer that property to the object's active state alone because it matches when OnDisable fires: a roll can only start on a component that will still be told when it is disabled.

CountReset needs care as well. If Init runs again during a roll, the coroutine would go on drawing the old target over the fresh zeros. The reset has to stop it first and set m_ShownCount to 0 along with Count. Here I cancel without drawing the old target, as the zeros are drawn right after.

Two actions by the player should also settle the digits at once. Opening the popup through OnTransfer passes Count to it, so the slot behind should agree with the number the popup starts from. AnimEnabled switches on the stone animator, probably once processing begins, and digits still spinning at that point would look like a mistake. Both call the same finishing method, which does nothing if no roll is running. The order of the sound, the particle callback and the popup in OnTransfer does not change.

Two smaller points about the coroutine. It yields before it draws anything, because StartCoroutine runs the body up to the first yield before it returns; if the body could finish in that first stretch, it would clear m_RollCoroutine and the assignment would then store a dead handle. It also counts with Time.unscaledDeltaTime, so that a popup that alters the time scale, if any does, cannot freeze the digits half-way. For this the file needs System.Collections for IEnumerator.

A play mode test should pin down that Count already holds the chosen number when the button callback runs, that the particle callback receives false in the same call, and that the digits match Count after the half second has passed. It should also deactivate the slot in mid-roll and expect the final digits, call Init in mid-roll and expect zeros that stay zeros over the following frames, and send a second choice in mid-roll and expect the display to end on the second one.

@@ -3,12 +3,14 @@
  * count is shown as three digit images. Init stores the use count, sprites and callbacks, then
  * resets the count to zero. OnTransfer raises the fire particle's order through a callback and
  * opens a slider popup, passing CountUpdate as its result handler. CountUpdate stores the new
- * count, redraws the three digits, lowers the particle order again and asks the owner to recheck
- * its button. Separate methods let the owner set sorting orders on the fire particle and on the
- * break particle children.
+ * count, starts rolling the three digits towards it, lowers the particle order again and asks the
+ * owner to recheck its button. Only the digits lag behind: Count holds the new value at once, and
+ * a roll that is interrupted ends on Count. Separate methods let the owner set sorting orders on
+ * the fire particle and on the break particle children.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class SkinShipTransferPerfumeItem : MonoBehaviour
@@ -20,6 +22,8 @@
     private const int ONE_DIGIT_VALUE = 1;          //1桁の計算用
     private const int TWO_DIGIT_VALUE = 2;          //2桁の計算用
     private const int THREE_DIGIT_VALUE = 3;        //3桁の計算用
+    private const float ROLL_SECONDS_PER_COUNT = 0.03f; //数字の回転時間（1個あたりの秒数）
+    private const float ROLL_SECONDS_MAX = 0.5f;        //数字の回転時間の上限（秒）
     // ===========================================================
     // Fields
     [SerializeField]
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Indexed directly by digit value, so it needs an entry for every value GetOneDigitNumber can
-    /// return; CountReset needs at least index 0.
+    /// return, both for the chosen count and for every count passed through while the digits roll;
+    /// CountReset needs at least index 0.
     /// </summary>
     private Sprite[] m_DigitSprites = null;			   		//デジットスプライト
 
@@ -64,10 +69,21 @@
 
     private Action<bool> m_ParticleOrderChangeCallback = null;  //コールバックでパーティクル（炎）のオーダーレイヤー変更用
 
+    /// <summary>
+    /// The number the three digit images show right now. Differs from Count only while a roll is
+    /// running.
+    /// </summary>
+    private int m_ShownCount = default(int);                    //表示中の数値
+
+    /// <summary>
+    /// The running roll, or null when the digits are at rest.
+    /// </summary>
+    private Coroutine m_RollCoroutine = null;                   //数字の回転用コルーチン
+
     // ===========================================================
     // Properties
     /// <summary>
-    /// 格納した数値
+    /// 格納した数値（数字の回転中でも、すぐに新しい値になる）
     /// </summary>
     public int Count
     {
@@ -104,14 +120,28 @@
 
     // ===========================================================
     // Methods
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the digits are settled here instead of
+        // staying on a number in between.
+        FinishRoll();
+    }
+
     public void AnimEnabled()
     {
+        // The digits must be at rest before the stone animation starts.
+        FinishRoll();
+
         m_Anim.enabled = true;
     }
 
     private void CountReset()
     {
+        // A roll that is still running would draw its old target over the zeros set below.
+        CancelRoll();
+
         Count = 0;
+        m_ShownCount = 0;
 
         // All three digit images show sprite 0, matching Count = 0.
         ImageExtensions.SetSprite(m_OneDigitImg, m_DigitSprites[0], false);
@@ -131,6 +161,9 @@
     {
         SoundManager.PlaySE(SoundManager.SE.SE_WIN, false);
 
+        // The popup starts from Count, so the slot behind it has to show the same number.
+        FinishRoll();
+
         if (m_ParticleOrderChangeCallback != null)
         {
             // Raises the fire particle's order before the popup opens; CountUpdate passes false to
@@ -154,6 +187,97 @@
         // Count is updated before the button check runs, so the owner reads the new value.
         Count = countNum;
 
+        // Only the digits take time to catch up; the callbacks below do not wait for them.
+        StartRoll();
+
+        if (m_ParticleOrderChangeCallback != null)
+        {
+            m_ParticleOrderChangeCallback(false); //レイヤーのオーダー替え
+        }
+
+        if (m_SkinShipBtnCheckCallback != null)
+        {
+            m_SkinShipBtnCheckCallback(); //加工場に入れるボタンのカウンターチェック
+        }
+    }
+
+    /// <summary>
+    /// 表示中の数値から Count まで数字を回転させる。
+    /// </summary>
+    private void StartRoll()
+    {
+        // A roll that is still running stops where it is, and the new one continues from there.
+        CancelRoll();
+
+        int distance = Mathf.Abs(Count - m_ShownCount);
+        if (distance == 0 || !isActiveAndEnabled)
+        {
+            // Nothing to roll, or no coroutine can run: show the final number directly.
+            ShowCount(Count);
+            return;
+        }
+
+        float seconds = Mathf.Min(distance * ROLL_SECONDS_PER_COUNT, ROLL_SECONDS_MAX);
+        m_RollCoroutine = StartCoroutine(RollDigits(m_ShownCount, Count, seconds));
+    }
+
+    /// <summary>
+    /// 回転を止める。表示中の数値はそのまま残る。
+    /// </summary>
+    private void CancelRoll()
+    {
+        if (m_RollCoroutine != null)
+        {
+            StopCoroutine(m_RollCoroutine);
+            m_RollCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 回転中なら止めて、すぐに Count を表示する。
+    /// </summary>
+    private void FinishRoll()
+    {
+        // Without a running roll the digits already show Count, or Init has not run yet.
+        if (m_RollCoroutine == null)
+        {
+            return;
+        }
+
+        CancelRoll();
+        ShowCount(Count);
+    }
+
+    /// <param name="startCount">開始の数値</param>
+    /// <param name="endCount">終了の数値</param>
+    /// <param name="seconds">回転時間（秒）、0より大きいこと</param>
+    private IEnumerator RollDigits(int startCount, int endCount, float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yields before drawing, so m_RollCoroutine is assigned before it can be cleared below.
+            yield return null;
+
+            // Unscaled time keeps the digits moving even if the time scale is changed.
+            elapsed += Time.unscaledDeltaTime;
+
+            // Lerp clamps at 1, so the last pass always lands on endCount.
+            int rolledCount = Mathf.RoundToInt(Mathf.Lerp(startCount, endCount, elapsed / seconds));
+            if (rolledCount != m_ShownCount)
+            {
+                ShowCount(rolledCount);
+            }
+        }
+
+        m_RollCoroutine = null;
+    }
+
+    /// <summary>
+    /// 数値を３桁の画像で表示する。
+    /// </summary>
+    private void ShowCount(int countNum)
+    {
         // The first, second and third digits come from GetOneDigitNumber with positions 1, 2 and
         // 3, and each picks its sprite by value.
         int oneDigitNum = UserSession.GetOneDigitNumber(ONE_DIGIT_VALUE, countNum); //１桁目取得
@@ -164,15 +288,7 @@
         ImageExtensions.SetSprite(m_TwoDigitImg, m_DigitSprites[twoDigitNum], false);
         ImageExtensions.SetSprite(m_ThreeDigitImg, m_DigitSprites[threeDigitNum], false);
 
-        if (m_ParticleOrderChangeCallback != null)
-        {
-            m_ParticleOrderChangeCallback(false); //レイヤーのオーダー替え
-        }
-
-        if (m_SkinShipBtnCheckCallback != null)
-        {
-            m_SkinShipBtnCheckCallback(); //加工場に入れるボタンのカウンターチェック
-        }
+        m_ShownCount = countNum;
     }
 
     /// <summary>
